The 005 tests share one stand-in server and one copy of its data folder for the whole test process. Several tests write into that folder, for example saving bills or writing a minimum-version file, and nothing puts it back afterwards. Whatever one test leaves behind is then seen by every test that runs after it, so results can depend on test order. Tests need a simple way to bring the folder back to exactly what it held when the server started: changed or deleted files restored, and files a test added removed.

Today `Start` makes a fresh temporary folder, copies every file from the `data` folder next to the test binaries into it, and starts the stand-in server on that folder. `DataDir` exposes its path, and tests use it to change the server's data on purpose: they call `StandIn.Bills.Save(Session.DataDir, ...)` and build a path to `minversion.json` inside it. Because `server` is a static `Lazy`, that copy is made once per process, and every test in the "UCIGUI app" collection shares it. Nothing ever copies the originals back, so a test that saves different bills changes what every later test sees.

The cause is that the copying is locked inside `Start`, where it can run only once. So the first step is to move it into a helper, `CopyData(dir)`, that `Start` calls and that can run again later. The source path, `AppContext.BaseDirectory` plus `data`, is needed both there and when deciding what to delete, so it goes into a small `Source` property.

Then I add a public `ResetData()`. It first goes through every file now in `DataDir` and deletes each one that has no file at the same relative path under `Source`. Those are files a test created. After that it calls `CopyData` again, which writes every original file back. The copy has to overwrite, so the `File.Copy` call becomes `File.Copy(file, target, true)`. In `Start` the target folder is brand new, so overwriting changes nothing there. Running `Directory.CreateDirectory` for each target also brings back subfolders that a test might have deleted.

I could offer a per-file restore instead, where a test names the files it touched. But then each test has to know everything it changed, including files the app or the server write as a side effect. A whole-folder reset is less fragile, and the folder is small, since it holds only what is shipped with the tests. I also keep the server running rather than restarting it. The app's service provider is static and bound to the current URL, and `Url` has to stay the same for the whole process. I also leave alone any empty folders that a test created. They hold no data, and deleting folders risks failing on one that the server still has open.

One thing still has to be checked. The stand-in probably reads its files on each request rather than caching them when it starts. If it does cache, a reset would only take effect on disk. The way tests already call `Bills.Save` and then expect the app to show the new bills suggests it reads from disk. On Windows, deleting or overwriting a file fails if the server has it open at that moment. Tests should therefore call `ResetData` between steps, not while a request is in flight.

Here are two examples. Say a test saves bills and later writes `minversion.json`. If that file is not in the output `data` folder, then today both the new bills and `minversion.json` stay there for the next test. After `ResetData()`, `minversion.json` is deleted because `Source` has no file of that name, and the bills file is overwritten with its shipped contents. If `minversion.json` is in the output `data` folder, it is overwritten with the original instead of deleted. If a test calls `ResetData()` before anything has touched `DataDir`, reading `DataDir` starts the server through the `Lazy`. That run copies the data, the reset then finds nothing extra to delete, and it copies the same files over themselves.

Callers see no other difference. `Url`, `DataDir`, `PointAtServer`, `Get`, `Page` and `Until` keep their signatures and behaviour, and `Start` still produces the same folder contents. I also update the class summary so it says the folder can be put back.

A test for this should write a new file and change an existing one under `DataDir`, call `ResetData()`, and then check two things: the new file is gone, and the changed file's bytes match those under the output `data` folder again. Existing tests that change bills or the minimum version can then call it at the end, so later tests no longer depend on which of them ran first.

@@ -17,6 +17,7 @@
 /// <summary>
 /// The 005 tests run the program's own App (one per test process, as its service provider is static) on Avalonia's
 /// headless platform, against one stand-in server whose data folder they know. They run in one collection, alone.
+/// Tests that change that folder can put it back as it was when the server started with <see cref="ResetData"/>.
 /// </summary>
 [CollectionDefinition(Name, DisableParallelization = true)]
 public class Session
@@ -44,16 +45,36 @@
         Environment.SetEnvironmentVariable("VALVINIX_URL", Url + "/users");
     }
 
+    /// <summary>
+    /// Puts the stand-in's data folder back as it was when the server started: files that tests added are deleted,
+    /// and files that tests changed or deleted are copied again from the test output's data folder.
+    /// </summary>
+    public static void ResetData()
+    {
+        string dir = DataDir;
+        foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            if (!File.Exists(Path.Combine(Source, Path.GetRelativePath(dir, file))))
+                File.Delete(file);
+        CopyData(dir);
+    }
+
+    static string Source => Path.Combine(AppContext.BaseDirectory, "data");
+
+    /// <summary>Copies every file of the test output's data folder into the folder, overwriting what is there.</summary>
+    static void CopyData(string dir)
+    {
+        foreach (var file in Directory.GetFiles(Source, "*", SearchOption.AllDirectories))
+        {
+            string target = Path.Combine(dir, Path.GetRelativePath(Source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(file, target, true);
+        }
+    }
+
     static (WebApplication, string, string) Start()
     {
         string dir = Path.Combine(Path.GetTempPath(), "standin-005-" + Guid.NewGuid().ToString("N"));
-        string from = Path.Combine(AppContext.BaseDirectory, "data");
-        foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-        {
-            string target = Path.Combine(dir, Path.GetRelativePath(from, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(file, target);
-        }
+        CopyData(dir);
         var app = StandInServer.Build(new[] { "--urls", "http://127.0.0.1:0" }, dir);
         app.StartAsync().GetAwaiter().GetResult();
         return (app, app.Urls.First().TrimEnd('/'), dir);
